Re-importing a file from the load history always runs with the asynchronous flag off, so there is no way to ask for a large file to be imported in the background. Please offer a second process beside the existing one that re-imports the same record with asynchronous processing requested. Because a background launch shows nothing by itself, launching it for a record whose file is empty should give the user a warning, not silence. The existing process must keep its name, its place in the list and its present behaviour, including for empty files.

The handler registers one process name, "LoadHistoryProcessImport", and Execute acts only when process.Name equals that string. Inside, it fills a PROCESS_IMPORT_OBJECT and writes a literal 0 into ASYNC_FLAG. The import object therefore already has a field for asynchronous work, but nothing in this path lets a user turn it on. That is the whole gap: the choice exists on the object and is hard-wired to off at the point where it is set.

The choice has to reach Execute somehow, and the process name is the only selector this code already uses. GetProcessNames returns descriptors, and Execute branches on the name, so a second descriptor fits what is there. I call it "LoadHistoryProcessImportAsync", which keeps the existing name as its prefix and ties it to the flag it controls. The new descriptor passes null as its second argument, exactly like the present one.

One alternative is to decide by file size, since image.Length is at hand. I don't want that: the same action would behave differently depending on a threshold nobody can see, and the existing process would change for large files. Another is to read the choice from the variant parameters, but those are converted to a single int and passed on to the import object, so giving that number a second meaning could disturb whatever reads it. A separate name leaves both untouched.

The two names become private constants, because each is now needed both where processes are registered and where they are recognised. If those strings drifted apart, a registered process would be launched and then ignored, since Execute deliberately does nothing for names it does not know. With constants, the registration and the comparison cannot disagree. The value of the existing name stays character for character the same, and its descriptor stays first in the list.

In Execute I work out isBackground once, before the name check, and let the condition accept either name. Take three inputs. "LoadHistoryProcessImport" enters the block today and still does, with isBackground false. "LoadHistoryProcessImportAsync" fails the comparison today, so nothing happens at all; afterwards it enters the block with isBackground true. "loadhistoryprocessimport" in lower case is ignored today and stays ignored, because both comparisons are exact and case-sensitive.

For the flag I use a small SetRunMode method that writes 1 for the background run and 0 otherwise. I keep two plain literal assignments instead of a conditional expression. The declared type behind ASYNC_FLAG.Value is not something I want to assume, and a constant 0 or 1 converts to a narrower integer type where a computed int would not. PROCESSING_FLAG stays 0 in both modes, since it probably tracks the state of the import and not how it is launched.

With a non-empty file of, say, 2048 bytes, the ordinary process gives ASYNC_FLAG 0 and PROCESSING_FLAG 0, as it does now. The background process gives ASYNC_FLAG 1 and PROCESSING_FLAG 0. The scenario is still chosen by Scenario.GetByFileExtension from the file name, and the variant parameters still go through Convert.ToInt32, so the two runs differ only in the one flag.

The empty file needs its own decision. Today an image of length 0 fails the test image.Length > 0, and the method ends with no import and no message. For an ordinary run that is awkward but established, and the request is to leave it alone. For a background run the same silence is misleading: the user expects no immediate result, so a launch that did nothing looks exactly like one that worked, and they may wait for an import that never began.

So when isBackground is true and image.Length is 0, I throw a ClientInformationException of kind Warning saying that the history file is empty and the background import was not started. The check sits before the existing length test, so no import object is created for that case. The length 0 example then gives silence under the existing name and a warning under the new one, while a file of length 1 passes on to the import under either. Using a warning for both names would be more uniform, but it would change what current users see, and that can be decided on its own.

Several comments stop being true and have to move with the code. The header speaks of a single process name and of zeroed flags in the plural, the note in GetProcessNames says only one process name is registered, and the remark about empty content describes a silent return for everyone. I rewrite each so that it says which process it applies to. The remark that unknown names are ignored silently remains correct.

One thing still has to be checked outside this handler: that the import object honours a value of 1 in ASYNC_FLAG when it is started this way. The name of the flag and the present 0 make 1 the natural "on" value, but that is inference. If menus or access rights list process names explicitly, the new name probably has to be added there too before users can launch it. Neither point affects the existing process.

A test should pin down the list from GetProcessNames: two descriptors, the existing name first. It should then run both names against a record with a non-empty file and compare the import objects, expecting ASYNC_FLAG 0 and 1 respectively and equal values elsewhere. Both names against an empty file should show silence for the first and the warning for the second. A final case with an unrelated name should confirm that Execute still does nothing, because widening the condition is the one place where a slip could let other processes in.

@@ -1,9 +1,12 @@
 /*
- * Re-imports the file kept in a load history record under the single process name
- * "LoadHistoryProcessImport". Execute loads the history record's file, the file name and the
- * related entity's schema and name, then fills an import object with a scenario chosen from the
- * file extension, zeroed flags, decrypted variant parameters and the file content, and runs it
- * through GET_PROCESS. GetObjectTypeCode separately maps entity names to integer type codes.
+ * Re-imports the file kept in a load history record. Two process names are served:
+ * "LoadHistoryProcessImport" imports with the async flag cleared, and
+ * "LoadHistoryProcessImportAsync" imports with it set. Execute loads the history record's file,
+ * the file name and the related entity's schema and name, then fills an import object with a
+ * scenario chosen from the file extension, the async flag of the launched process, a zeroed
+ * processing flag, decrypted variant parameters and the file content, and runs it through
+ * GET_PROCESS. An empty file is reported to the user only by the async process.
+ * GetObjectTypeCode separately maps entity names to integer type codes.
  */
 using CommonApp;
 using IXRARIX.Entities;
@@ -17,6 +20,14 @@
 /// </summary>
 internal partial class LoadHistoryImportProcessor : ProcessHandlerBase
 {
+    /// <summary> Имя процесса обычного повторного импорта
+    /// </summary>
+    private const string ImportProcessName = "LoadHistoryProcessImport";
+
+    /// <summary> Имя процесса фонового повторного импорта
+    /// </summary>
+    private const string BackgroundImportProcessName = "LoadHistoryProcessImportAsync";
+
     /// <summary>
     /// The static constructor assigns the shared handler key once, before the type is first used.
     /// </summary>
@@ -30,10 +41,11 @@
     /// <returns></returns>
     public override List<ProcessDescriptor> GetProcessNames()
     {
-        // A new list is returned without calling the base method, so only this one process name is
-        // registered.
+        // A new list is returned without calling the base method, so only these two process names
+        // are registered.
         return new List<ProcessDescriptor> {
-            new ProcessDescriptor("LoadHistoryProcessImport", null),
+            new ProcessDescriptor(ImportProcessName, null),
+            new ProcessDescriptor(BackgroundImportProcessName, null),
         };
     }
 
@@ -52,8 +64,10 @@
     /// </summary>
     public override void Execute(Process process, ProcessOutput output)
     {
+        // Both processes share the code below and differ only in the run mode.
+        bool isBackground = IsBackgroundImport(process);
         // Any other process name is ignored silently.
-        if (process.Name == "LoadHistoryProcessImport")
+        if (isBackground || process.Name == ImportProcessName)
         {
             LOAD_HISTORY currentLoadHistoryProcess = process.obj as LOAD_HISTORY;
 
@@ -72,15 +86,23 @@
                 {
                     var file = currentLoadHistoryProcess.LoadHistoryFile;
                     var image = file.BinaryContent;
-                    // A file with empty content leads to no import and no exception; the method
-                    // simply returns.
+                    // A background launch shows no result by itself, so an empty file is reported
+                    // as a warning; otherwise it would look like a started import.
+                    if (isBackground && image.Length == 0)
+                    {
+                        throw new RaldaVia.Exceptions.ClientInformationException(
+                            "Файл истории загрузок пуст, фоновый импорт не запущен!",
+                            "Ошибка выполнения операции", ClientErrorKind.Warning, null, null);
+                    }
+                    // In the ordinary process a file with empty content leads to no import and no
+                    // exception; the method simply returns.
                     if (image.Length > 0)
                     {
                         PROCESS_IMPORT_OBJECT currentProcess = (PROCESS_IMPORT_OBJECT)Entity.Get("IES.PROCESS_IMPORT_OBJECT", true);
                         // The scenario comes only from the file name's extension, so a renamed
                         // file can change the import path.
                         currentProcess.SCENARIO.Value = CommonApp.Scenario.GetByFileExtension(file.Name);
-                        currentProcess.ASYNC_FLAG.Value = 0;
+                        SetRunMode(currentProcess, isBackground);
                         currentProcess.PROCESSING_FLAG.Value = 0;
                         // The decrypted variant parameters are converted to an int before they are
                         // stored.
@@ -101,6 +123,32 @@
                 // Objects other than LOAD_HISTORY are rejected with a message naming their type.
                 throw new System.Exception("Объекты типа " + BaseFunctions.GetTypeName(process.obj.GetType()) + " не поддерживаются!");
             }
+        }
+    }
+
+    /// <summary> Признак запуска повторного импорта в фоне
+    /// </summary>
+    /// <param name="process"></param>
+    /// <returns></returns>
+    private static bool IsBackgroundImport(Process process)
+    {
+        return process.Name == BackgroundImportProcessName;
+    }
+
+    /// <summary> Установка режима выполнения импорта
+    /// </summary>
+    /// <param name="importProcess"></param>
+    /// <param name="isBackground"></param>
+    private static void SetRunMode(PROCESS_IMPORT_OBJECT importProcess, bool isBackground)
+    {
+        // Only the async flag depends on the launched process.
+        if (isBackground)
+        {
+            importProcess.ASYNC_FLAG.Value = 1;
+        }
+        else
+        {
+            importProcess.ASYNC_FLAG.Value = 0;
         }
     }
 
